The main menu's builder spells out each lobby slot inline: a player menu, four prompt buttons with their three sprites, and a character, all nested in two loops. Bodies and grounds can already be built on their own, but a slot can only be had by loading the whole main menu. A slot should be buildable by itself, with the main menu built from such slots and unchanged in structure.

`LoadMainMenu` does three jobs at once. It sets up the audio manager, creates the "Main Menu" root, and then, for every name in `SLOTS`, builds a complete player slot inline. That slot is a `PlayerMenu` object under the root, one child per entry in `PROMPTS` (each with a `SpriteRenderer`, a `Button` and the three sprites loaded from "UI/Play Prompt", "UI/Play" and "UI/Back"), and a "Character" child with a `SpriteRenderer` and a `Character`. The slot logic sits two loops deep inside a scene loader. That is the awkward part. `LoadMap` leans on `Body` and `Ground` to describe its pieces, and tests use those same helpers to build a single body or floor. The lobby has nothing comparable, so anything that wants one slot has to go through the whole menu.

I want to move the inline slot code into a public static builder next to `Body` and `Ground`. It takes the slot's name and an optional parent, creates the player menu with its prompt buttons and character, and returns the player menu's GameObject. The loop in `LoadMainMenu` then becomes a single call per slot, with `mainMenu.transform` as the parent. I'm calling it `PlayerSlot` rather than `Slot`, because the lobby tests already have a local `Slot(...)` helper for finding slots, and a second method with that name would only cause confusion when reading them. I'm also keeping the button code inside the new method rather than splitting it into a further helper. A button makes no sense without its player menu, and one extra level of helpers would only spread the sprite paths around without making anything clearer.

Behaviour has to stay exactly the same. Objects are created in the same order and under the same parents, so sibling order is preserved, and lobby tests that look things up by prompt name still find them. Loading the main menu gives "Main Menu" four children, "Player One" through "Player Four". Each has five children: the four prompt buttons in `PROMPTS` order followed by "Character". That is 1 + 4 × 6 = 25 objects under the root now, and 25 afterwards. The new builder does not wake anything. `LoadMainMenu` still calls `Wake(audioManager.gameObject, mainMenu)` once, after every slot is attached, so Awake and Start still reach each slot exactly once, as they do today. A caller that builds a standalone slot has to wake it itself, which matches how `Body` works with `Wake(body)` in the movement tests.

The default `parent = null` follows `Create`'s own signature. A slot built without a parent is a root of its own, which `Frame` will find and update, because `Frame` broadcasts to every parentless transform.

A test can pin this down by building one slot on its own. After waking it, it should have five children named as the prompts plus "Character", and every button should carry the three sprites loaded from "UI/Play Prompt", "UI/Play" and "UI/Back". The existing main-menu assertions should pass without any change.

@@ -44,19 +44,7 @@
             var mainMenu = Create("Main Menu");
             mainMenu.AddComponent<MainMenu>();
             foreach (string slot in SLOTS) {
-                var playerMenu = Create(slot, mainMenu.transform);
-                playerMenu.AddComponent<PlayerMenu>();
-                foreach (string prompt in PROMPTS) {
-                    var button = Create(prompt, playerMenu.transform);
-                    button.AddComponent<SpriteRenderer>();
-                    var buttonScript = button.AddComponent<Button>();
-                    buttonScript.playPromptSprite = Resources.Load<Sprite>("UI/Play Prompt");
-                    buttonScript.playSprite = Resources.Load<Sprite>("UI/Play");
-                    buttonScript.backSprite = Resources.Load<Sprite>("UI/Back");
-                }
-                var character = Create("Character", playerMenu.transform);
-                character.AddComponent<SpriteRenderer>();
-                character.AddComponent<Character>();
+                PlayerSlot(slot, mainMenu.transform);
             }
             Wake(audioManager.gameObject, mainMenu);
         }
@@ -102,6 +90,26 @@
         }
 
         /// <summary>
+        /// A lobby slot: a player menu with a button for each prompt, and the character it shows.
+        /// </summary>
+        public static GameObject PlayerSlot(string name, Transform parent = null) {
+            var playerMenu = Create(name, parent);
+            playerMenu.AddComponent<PlayerMenu>();
+            foreach (string prompt in PROMPTS) {
+                var button = Create(prompt, playerMenu.transform);
+                button.AddComponent<SpriteRenderer>();
+                var buttonScript = button.AddComponent<Button>();
+                buttonScript.playPromptSprite = Resources.Load<Sprite>("UI/Play Prompt");
+                buttonScript.playSprite = Resources.Load<Sprite>("UI/Play");
+                buttonScript.backSprite = Resources.Load<Sprite>("UI/Back");
+            }
+            var character = Create("Character", playerMenu.transform);
+            character.AddComponent<SpriteRenderer>();
+            character.AddComponent<Character>();
+            return playerMenu;
+        }
+
+        /// <summary>
         /// Sends Awake, then Start, to the new objects, as scene loading does.
         /// </summary>
         public static void Wake(params GameObject[] roots) {
